Closing a modal that is not the most recently opened one, or closing the same one twice, drops the wrong entry from the open modals. The current modal can then be one that is already gone, and a modal opened next can share its Z with one still on screen. Closing should forget only the modal given, and a new modal should always sit above the latest one still open.

RemoveModal receives the object to close and takes exactly that object out of the scene, but its bookkeeping ignores the argument: whenever _ModalObjects is not empty it calls Pop, which drops whichever entry was pushed last. That is only right when modals close strictly in reverse order. Nothing enforces that order, and a dialog that closes itself while a later one is open breaks it.

Take modals A and B, opened in that order. A gets Z int.MaxValue - 1000 and B gets int.MaxValue - 999. Calling RemoveModal(A) today removes A from the scene but pops B, so the stack holds A, which is gone, while B is still up without an entry. With the new code B is lifted off, A is dropped and B is put back, so the stack holds just B. A second RemoveModal(A) today pops whatever is left; afterwards it finds no match and leaves B's entry alone.

Correcting the stack alone exposes a second fault in AddModal, because Z is computed from the number of entries. After A closes from under B, one entry remains, so a new modal C would get int.MaxValue - 999, the same as B, and their order would no longer be settled by Z. I therefore take the Z of the entry on top and add one, which gives C int.MaxValue - 998. With nothing open the base value stays int.MaxValue - 1000, and for plainly nested modals the numbers are the same as now, provided nobody alters a modal's Z after opening it. I considered renumbering the remaining modals on each close, but that changes Z on objects already attached to a parent, and I would have to check how the scene orders its children first. The cost of my choice is that Z creeps upward if modals keep overlapping without the stack ever emptying; there are about a thousand steps of headroom, which is probably ample.

I keep the Stack rather than moving to a List, since the rest of the class probably relies on enumeration starting at the latest modal. A Stack cannot remove from the middle, so a small private helper moves the entries above the match to a temporary stack and then restores them in order. It compares by reference, because the question is whether this very object was opened. If the same object was pushed twice, one call still drops one entry, the topmost. An object that is not a recorded modal is still removed from the scene as before; only the stray pop goes away.

An existing test opens one dialog, reads its Z, removes it and expects IsInModal to be false; that path gives the same results. New tests should open two modals, close the lower one and check that CurrentModalObject is the upper one, then open a third and check that its Z is greater. Another should close the same modal twice while a different one is open and check that IsInModal remains true.

@@ -2,7 +2,7 @@
  * Makes an object modal by giving it a child backdrop that covers a huge area, dims it, takes
  * clicks and answers every key event with true. The object is lifted above earlier modals in Z and
  * pushed on a static stack shared by all modals. RemoveModal takes the backdrop off at frame end,
- * removes the object from the scene and pops the stack.
+ * removes the object from the scene and takes its entry off the stack, wherever it lies.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,9 +19,12 @@
 			DXModalScreen ModalScreen = new DXModalScreen();
 			o.AddObject(ModalScreen);
 			ModalScreen.CanBeCliped = false;
-			// Each modal sits one Z step above the one before; the third open modal gets
-			// int.MaxValue - 998.
-			o.Z = int.MaxValue - 1000 + _ModalObjects.Count;
+			// Each modal sits one Z step above the latest one still open. Counting the entries would
+			// repeat a Z already in use once a lower modal has been closed first.
+			if (_ModalObjects.Count > 0)
+				o.Z = _ModalObjects.Peek().Z + 1;
+			else
+				o.Z = int.MaxValue - 1000;
 			if (oParent == null)
 				DXScene.Current.AddObject(o);
 			else
@@ -36,10 +39,21 @@
 			if (ModalScreen != null)
 				DXGame.Current.InvokeOnFinishFrame(ModalScreen.RemoveFromParent);
 			o.RemoveFromScene();
-			// Pops the most recently pushed entry; the count check keeps Stack.Pop from throwing
-			// on an empty stack.
+			RemoveFromStack(o);
+		}
+
+		// Takes the topmost entry for o off the stack and keeps the order of all others. The stack
+		// stays as it was when o is not on it.
+		private static void RemoveFromStack(DXObject o)
+		{
+			Stack<DXObject> Above = new Stack<DXObject>();
+			while (_ModalObjects.Count > 0 && !ReferenceEquals(_ModalObjects.Peek(), o))
+				Above.Push(_ModalObjects.Pop());
+			// Anything left here has o on top; an empty stack means that o was not found.
 			if (_ModalObjects.Count > 0)
 				_ModalObjects.Pop();
+			while (Above.Count > 0)
+				_ModalObjects.Push(Above.Pop());
 		}
 
 		public static bool IsInModal
